Achievement progress and leaderboard scores earned while nobody is signed in have nowhere to go. The provider base class only offers calls that pass a result straight on, and its own versions do nothing, so a player who signs in after a good run can lose it.

We want a way to report results at any time. Results earned while signed out should wait in memory and reach the provider after the next successful sign-in, without piling up. The game should be able to see how many are waiting and drop them. Existing direct calls and sign-in notifications must behave as they do now.

SetAchievementProgressInternal and SetLeaderboardScoreInternal are the two ways a result leaves the game through this base class, and both have empty bodies here. A platform provider overrides them, but neither signature gives an answer about whether the result went anywhere. IsUserAuthenticated returns false by default, and ServiceAuthenticated announces a login result to its subscribers. Nothing connects these pieces: the class learns when a sign-in succeeds, yet it remembers nothing that was earned before it.

I know that the Android provider checks IsUserAuthenticated around some of its work, and that probably includes its submissions. If so, a score set while signed out is dropped there without a word. Whether the game's manager already keeps something back on its own still has to be checked before callers move over, because two layers holding the same result would send it twice.

The base class is the right home for the waiting results, because it owns both the question of whether somebody is signed in and the moment a login finishes. Doing it in each provider would repeat the same bookkeeping per platform. I also don't want to put it inside the two Internal methods: providers override them, probably without calling the base, so code placed there would never run. Two new non-virtual methods, ReportAchievementProgress and ReportLeaderboardScore, sit in front of them and call them when the time is right.

That choice keeps compatibility simple. The Internal methods keep their names, parameters and empty bodies, so a provider needs no change and a caller that uses them directly gets what it gets today. The benefit begins when callers switch to the reporting methods, and that is a separate step in other files. Each new method returns true when the result went to the provider and false when it is held, so a caller that cares can tell the player.

For achievements, one entry per type is enough. The method sets progress rather than adding to it, so the highest value stands for all the earlier ones. If the game reports 0.4, 0.9 and 0.6 for one achievement while signed out, the direct route makes three calls into SetAchievementProgressInternal, and with the base version all three vanish. The new route holds one entry at 0.9 and makes a single call after sign-in. I only compare values, so it doesn't matter whether a provider counts to 1 or to 100.

Scores are harder, because the base class has no idea whether a board ranks high or low values first. Keeping only the highest would quietly lose the best result on a board where small numbers win. Keeping every score would be safe but would grow for as long as the player stays signed out. A hook that tells the direction would work only if every provider remembered to override it, and a wrong default would lose data without a sign.

So I keep the two ends per leaderboard, the lowest and the highest. Whichever way the board ranks, the best score is one of them. Take 120, 95, 300 and 200 on one board. After the first two, both are held. The 300 passes 120, which was the highest, and takes its place. The 200 falls between 95 and 300 and is not kept. After sign-in the provider receives 95 and then 300, where today four direct calls into the base version leave nothing behind. This relies on the service keeping a player's best entry, which is how such boards normally work.

The context number has to travel with its score, since it is what GetAnimal later decodes. PlayerScore already has LeaderboardType, Score and Context, so I reuse it for held scores and leave its player fields at their defaults. A score equal to one of the ends is not kept, which means the context of the first run to reach that value is the one that survives.

Delivery takes the first held entry out of its list and only then hands it to the provider, checking IsUserAuthenticated before each one. If the session drops halfway, the rest stays held for another try. If a provider answers immediately and a listener reports something new from that answer, the entry being sent is already gone from the list, so it can't be sent twice. The loop also ends, because a new entry is only held while nobody is signed in, and that is exactly when the loop stops.

ServiceAuthenticated invokes its subscribers first and delivers afterwards, and only for a true result. Subscribers therefore get the same call as before, ahead of any held submission. A subscriber that signs out again from its handler leaves the held results untouched, provided the provider's IsUserAuthenticated reflects that at once.

Both reporting methods also try a delivery before sending their own result. That covers a provider whose state turns to signed in without a call to ServiceAuthenticated, and it keeps older results ahead of the new one. The check for a signed-in player comes after that delivery, so a session lost during it leads to the new result being held rather than thrown at a provider that can no longer take it.

Some limits deserve plain words in the comments. A provider that never overrides IsUserAuthenticated holds everything, though never more than one entry per achievement and two per board. IsAchievementComplete looks only at what the provider returned, so held progress doesn't count there. Held results live in memory and are lost when the game closes; saving them would mean choosing a stored format, which I leave for its own decision. They also go to whichever account signs in next, because nothing known while signed out says whose they are.

That last point, together with starting a fresh game, is why DiscardHeldReports exists: wiped progress shouldn't come back at the next sign-in. HeldReportCount lets a sign-in prompt say that results are waiting. I use small classes in plain lists rather than a dictionary keyed by an enum, since the number of entries is tiny and value-type keys are known to cause trouble on platforms that compile ahead of time.

A test can use a small subclass with a switchable IsUserAuthenticated that records what reaches the Internal methods. It should pin down the two examples above, including their order and contexts, and show that a false login result sends nothing. It should also show that a second successful login sends nothing again, that a session lost after the first delivery keeps the remainder, and that a direct call to an Internal method never touches the held count.

@@ -6,7 +6,9 @@
  * so a platform subclass overrides only what it supports. Results come back asynchronously: a
  * subclass calls the protected On... and ServiceAuthenticated methods, and those raise the public
  * events and delegates. Achievement and leaderboard lookups scan cached arrays for the id string
- * that the overridable UID methods produce.
+ * that the overridable UID methods produce. The Report... methods sit in front of the ...Internal
+ * ones: what is reported while nobody is signed in is held in memory and handed to the subclass
+ * after the next successful sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 namespace SocialPlatforms
 {
 	/// <summary>
-	/// Represent player Score during a leaderboard execise
+	/// Represent player Score during a leaderboard execise.
+	/// SocialBase also uses it for a score waiting for a sign-in; only LeaderboardType, Score and
+	/// Context are filled then.
 	/// </summary>
 	public class PlayerScore
 	{
@@ -61,6 +65,19 @@
 	}
 	
 	/// <summary>
+	/// Represent achievement progress waiting for a sign-in
+	/// </summary>
+	internal class HeldAchievement
+	{
+		public SocialManager.EAchievementType AchievementType {get;set;}
+		
+		/// <summary>
+		/// Highest progress reported so far, in whatever unit the provider expects.
+		/// </summary>
+		public float Progress {get;set;}
+	}
+	
+	/// <summary>
 	/// Social base.
 	/// </summary>
 	public class SocialBase
@@ -73,12 +90,24 @@
 		
 		protected ILeaderboard[] _allLeaderboards;
 		
+		/// <summary>
+		/// Progress reported while nobody was signed in, at most one entry per achievement.
+		/// </summary>
+		private readonly List<HeldAchievement> m_heldAchievements = new List<HeldAchievement>();
+		
+		/// <summary>
+		/// Scores reported while nobody was signed in, at most two entries per leaderboard: the
+		/// lowest and the highest. This class does not know which way a leaderboard ranks, and the
+		/// best score is always one of the two.
+		/// </summary>
+		private readonly List<PlayerScore> m_heldScores = new List<PlayerScore>();
+		
 		private Texture2D m_localPlayerCachedPicture;
 
 		public delegate void OnServiceAuthenticated(bool result);
 		/// <summary>
 		/// Starts with an empty handler so ServiceAuthenticated can invoke it without a null check;
-		/// subscribers are added alongside it.
+		/// subscribers are added alongside it. They run before held reports are delivered.
 		/// </summary>
 		public event OnServiceAuthenticated onServiceAuthenticated = (bool a) => {
 		};
@@ -93,13 +122,63 @@
 		{
 		}
 		
+		/// <summary>
+		/// Reports progress at any time : it goes to the provider when the user is signed in, and
+		/// is held until the next successful sign-in otherwise.
+		/// </summary>
+		/// <returns>
+		/// True when the progress went to the provider, false when it is held.
+		/// </returns>
+		public bool ReportAchievementProgress(SocialManager.EAchievementType achievmentType, float progress)
+		{
+			// Older results go first. This may also reveal that the session is gone, so the check
+			// below comes after it.
+			DeliverHeldReports();
+			
+			if (!IsUserAuthenticated())
+			{
+				HoldAchievement(achievmentType, progress);
+				return false;
+			}
+			
+			SetAchievementProgressInternal(achievmentType, progress);
+			return true;
+		}
+		
+		/// <summary>
+		/// Keeps the highest progress per achievement; a lower or equal value changes nothing.
+		/// </summary>
+		private void HoldAchievement(SocialManager.EAchievementType achievmentType, float progress)
+		{
+			foreach (HeldAchievement item in m_heldAchievements)
+			{
+				if (item.AchievementType == achievmentType)
+				{
+					if (progress > item.Progress)
+						item.Progress = progress;
+					
+					return;
+				}
+			}
+			
+			HeldAchievement held = new HeldAchievement();
+			held.AchievementType = achievmentType;
+			held.Progress = progress;
+			m_heldAchievements.Add(held);
+		}
+		
+		/// <summary>
+		/// Hands progress straight to the provider. Nothing is held on this path; use
+		/// ReportAchievementProgress when the user may be signed out.
+		/// </summary>
 		public virtual void SetAchievementProgressInternal(SocialManager.EAchievementType achievmentType, float progress)
 		{
 		}
 
 		/// <summary>
 		/// Returns false both when the achievement is not found and when it is found but not
-		/// completed, so callers cannot tell the two cases apart.
+		/// completed, so callers cannot tell the two cases apart. Progress still held for a sign-in
+		/// is not taken into account.
 		/// </summary>
 		public virtual bool IsAchievementComplete (SocialManager.EAchievementType achievmentType)
 		{
@@ -149,6 +228,70 @@
 		public event Action<RequestScoresResult> RequestScoresFinished;
 		public event Action<bool, SocialManager.ELeaderboardType> SetLeaderboardScoreFinished;
 		
+		/// <summary>
+		/// Reports a score at any time : it goes to the provider when the user is signed in, and
+		/// is held until the next successful sign-in otherwise. SetLeaderboardScoreFinished is not
+		/// raised for a score that is only held.
+		/// </summary>
+		/// <returns>
+		/// True when the score went to the provider, false when the user is signed out.
+		/// </returns>
+		public bool ReportLeaderboardScore(SocialManager.ELeaderboardType leaderboardType, int score, ulong context)
+		{
+			DeliverHeldReports();
+			
+			if (!IsUserAuthenticated())
+			{
+				HoldScore(leaderboardType, score, context);
+				return false;
+			}
+			
+			SetLeaderboardScoreInternal(leaderboardType, score, context);
+			return true;
+		}
+		
+		/// <summary>
+		/// Keeps the lowest and the highest score per leaderboard, each with its own context.
+		/// </summary>
+		private void HoldScore(SocialManager.ELeaderboardType leaderboardType, int score, ulong context)
+		{
+			PlayerScore lowest = null;
+			PlayerScore highest = null;
+			
+			foreach (PlayerScore item in m_heldScores)
+			{
+				if (item.LeaderboardType != leaderboardType)
+					continue;
+				
+				if (lowest == null || item.Score < lowest.Score)
+					lowest = item;
+				if (highest == null || item.Score > highest.Score)
+					highest = item;
+			}
+			
+			if (lowest != null)
+			{
+				// A score between the two ends, or equal to one, cannot be a new best either way.
+				if (score >= lowest.Score && score <= highest.Score)
+					return;
+				
+				// With two entries the new score replaces the end it passes; a single entry stays
+				// and becomes the other end.
+				if (lowest != highest)
+					m_heldScores.Remove(score < lowest.Score ? lowest : highest);
+			}
+			
+			PlayerScore held = new PlayerScore();
+			held.LeaderboardType = leaderboardType;
+			held.Score = score;
+			held.Context = context;
+			m_heldScores.Add(held);
+		}
+		
+		/// <summary>
+		/// Hands a score straight to the provider. Nothing is held on this path; use
+		/// ReportLeaderboardScore when the user may be signed out.
+		/// </summary>
 		public virtual void SetLeaderboardScoreInternal (SocialManager.ELeaderboardType leaderboardType, int score, ulong context)
 		{			
 		}
@@ -280,6 +423,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Decides whether a report is sent or held, so a subclass that can sign in has to override
+		/// it; with this default every report stays held.
+		/// </summary>
 		public virtual bool IsUserAuthenticated ()
 		{
 			return false;
@@ -305,6 +452,53 @@
 		{
 			Debug.Log("Provider Login :"+result);
 			onServiceAuthenticated(result);
+			
+			if (result)
+				DeliverHeldReports();
+		}
+		
+		/// <summary>
+		/// Number of achievement and score entries waiting for a sign-in. They are kept in memory
+		/// only and go to whichever user signs in next.
+		/// </summary>
+		public int HeldReportCount
+		{
+			get
+			{
+				return m_heldAchievements.Count + m_heldScores.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Drops everything waiting for a sign-in, for instance when the player's progress is wiped
+		/// and must not come back later.
+		/// </summary>
+		public void DiscardHeldReports()
+		{
+			m_heldAchievements.Clear();
+			m_heldScores.Clear();
+		}
+		
+		/// <summary>
+		/// Hands the held entries to the provider, achievements first, and does nothing while the
+		/// user is signed out. Each entry leaves its list before it is sent, so a report made from
+		/// a provider callback cannot send it twice, and a session lost on the way keeps the rest.
+		/// </summary>
+		private void DeliverHeldReports()
+		{
+			while (m_heldAchievements.Count > 0 && IsUserAuthenticated())
+			{
+				HeldAchievement held = m_heldAchievements[0];
+				m_heldAchievements.RemoveAt(0);
+				SetAchievementProgressInternal(held.AchievementType, held.Progress);
+			}
+			
+			while (m_heldScores.Count > 0 && IsUserAuthenticated())
+			{
+				PlayerScore held = m_heldScores[0];
+				m_heldScores.RemoveAt(0);
+				SetLeaderboardScoreInternal(held.LeaderboardType, held.Score, held.Context);
+			}
 		}
 		
 		/// <summary>
